Every role in a link-match room gets the same fixed ten seconds to load, so a room cannot give slow clients longer or hurry others along. Let the room choose the loading allowance per role, refusing negative values. Roles left alone must keep ten seconds.

While a role is loading, its deadline is stateStartTime plus a literal 10, and any other state gets 0 seconds. The header comment describes the same thing: the tick reports load finish once that ten-second allowance runs out. Nothing on the role feeds into the number, so a room that wants a different wait has no way to say so. The value belongs to the role, because the role already owns the state and the time it began.

I want a settable property, loadLimitSecond, backed by a field that starts at 10. The room already constructs the role with only the grain factory and then assigns things like nickName and raceTotalPosition, so a property fits that habit and leaves the constructor alone. A constant with a better name would tidy the literal but still give every role the same wait. I also leave the new value without a ProtoMember tag: members 1 to 8 are the serialized shape, and a ninth would alter it for a tuning option. The cost is that a role rebuilt from serialized data goes back to ten seconds unless the room sets the value again, and the property's comment should say so.

Take a role that enters loading at 12:00:00. Today its deadline is 12:00:10 whatever the room wants. With the property untouched it is still 12:00:10; with 30 it becomes 12:00:30. With 0 the deadline equals the start, so no loading time is left from the outset, which is a sensible meaning for "do not wait". A negative number has no meaning of its own, so the setter logs a warning and keeps the previous value: assigning -5 to a fresh role leaves 10.

Because the deadline is worked out from stateStartTime on each read, changing the allowance during loading moves the current deadline instead of restarting the wait. That is worth documenting too. Tests should pin the default of 10, a longer value, zero, a refused negative, and that the allowance has no effect outside the loading state. The header comment also needs to call ten seconds a default.

@@ -1,7 +1,7 @@
 /*
  * Holds one player's or bot's state in a link-match room: its id, a state with the time it began,
  * and per-round tiles and pair count. The room's tick calls OnTick, which steps the robot and,
- * while loading, reports load finish once a ten-second allowance runs out. Outgoing messages go to
+ * while loading, reports load finish once its allowance (ten seconds by default) runs out. Outgoing messages go to
  * the robot's queue for bots or to the player grain for people. Settlement either sends the room's
  * result as it is (race rooms or bots), or first updates rank and win records through rank grains
  * and then adds rank position, win streak and season. Remove clears tile positions and counts
@@ -83,6 +83,27 @@
         [ProtoMember(8)]
         public int raceTotalPosition = 0;//排位标准分
 
+        private int _loadLimitSecond = 10;                  //加载限时(秒)
+
+        /// <summary>
+        /// Seconds this role may spend loading, counted from stateStartTime, so a change made while
+        /// loading moves the current deadline. 0 means no wait; negative values are refused.
+        /// Not serialized; a restored role starts again from the default.
+        /// </summary>
+        public int loadLimitSecond
+        {
+            get { return _loadLimitSecond; }
+            set
+            {
+                if (value < 0)
+                {
+                    LogSys.Warn($"[LinkOnlineRole][loadLimitSecond]加载限时不能为负数,value={value}");
+                    return;
+                }
+                _loadLimitSecond = value;
+            }
+        }
+
         public LinkOnlineRole(IGrainFactory GrainFactory)
         {
             this.GrainFactory = GrainFactory;
@@ -186,7 +207,7 @@
                 long seconds = 0;
                 if (IsLoadState)
                 {
-                    seconds = 10;
+                    seconds = loadLimitSecond;
                 }
                 DateTime end = stateStartTime.AddSeconds(seconds);
                 if (DateTime.Now < end)
